When taking a LUN snapshot or exporting one to an iSCSI host fails partway, whatever the operation had already created on the array stays there. A snapshot whose construction fails after the volume is made leaves a volume nobody holds an object for, and a failed iSCSI export can leave behind a host record it had just created. These leftovers use space and clutter the array. A failed operation should try to take back what it created itself, leave hosts that were there before alone, and still give the caller the original error.

The public constructor of StorageLUNSnapshot does two things in sequence. It asks the array to create a volume called snapName from the LUN's volume, and then it wraps the result in a StorageVolume and stores that in NewStorageVolume. The iSCSI Export has a similar shape: CreateIfNeeded makes sure a host exists, ConnectVolumeIfNotConnected attaches the volume to it, and the connection is wrapped in a PureLUNExport. Each has a first step that changes the array and later steps that can throw, and nothing handles a throw in between.

For the constructor this matters because of who owns the volume. The comment above it says that this object's Delete is what removes the volume. If the StorageVolume construction throws, the constructor throws too, so there is no object and no one can call Delete. The storage client simply returns the newly constructed snapshot, so it never learns the generated name either. That name carries a fresh GUID, so a later attempt makes another volume instead of finding the stranded one.

For the export the leftover is the host record. If the host was missing, CreateIfNeeded has just added it, and an error from the connect call then leaves a host with nothing attached. The caller receives an exception instead of an export, so it has little reason to ask for an unexport afterwards. The remaining window is the PureLUNExport construction: if that throws, the host and a live connection to the snapshot volume both stay.

The constructor fix is to put the wrapping step in a try block and, on any exception, remove the volume by snapName and rethrow. I use snapName because NewStorageVolume may not be set at that point. Removal goes through Utils.SafeDestroyAndEradicate, the same call Delete makes, so a failed snapshot goes away the same way as a finished one. I leave the Create call outside the try. If the array refuses the request there is normally nothing to remove, and a destroy request for a volume that does not exist only adds noise. A request that times out after the array has acted is still uncovered, and I accept that.

The export needs more care, because CreateIfNeeded does not tell me whether it created the host or found it. Removing the host after every failure would be wrong: an administrator may have registered that host in advance with no volumes attached, and a failed export must not make it vanish. So I look the host up with Utils.Find before CreateIfNeeded runs and remember the answer in hostExisted. Only when the host was absent does the failure path touch it. I rely on Find giving null for an unknown iSCSI host, which is how I understand the helper to behave. The cost is one extra lookup on each iSCSI export, which is small beside the calls that follow.

The same flag settles what to do with the connection. If the host did not exist before the export, the snapshot volume cannot have been connected to it, so a connection present at the point of failure comes from this export and is safe to drop. If the host did exist, ConnectVolumeIfNotConnected may have returned a connection that was already in use, and I cannot tell the two apart from its result. In that case I leave everything as it is, which is today's behaviour. A local called connected records whether the connect call returned, so the disconnect is attempted only when there is something to disconnect.

For the host itself I call Utils.DeleteHostIfNeeded instead of deleting it outright. As its name suggests, it probably keeps a host that still has other volumes, and that is the right answer if another export attaches a volume to the same new host in the meantime. A narrow race remains when two exports start against the same unknown host and one fails before the other connects. The second could then lose the host under it and fail in turn. Closing that would need locking across operations, which is far more than this problem justifies.

Cleanup can fail as well, and quite likely will when the array has become unreachable, since that may be what broke the operation to begin with. An exception from the cleanup would replace the one the caller needs. Both cleanup paths therefore catch their own errors and log them with the name of the volume or host, so that someone can remove it by hand. The outer catch then uses a bare throw, which keeps the original exception object and its type. Callers that react to particular exceptions see the same ones as before.

Take a snapshot volume s1 and an iSCSI host h1 that is not on the array, with a connect call that throws. Today h1 is created, the exception leaves Export, and h1 remains with no volumes. With the change hostExisted is false and connected is false, so no disconnect is sent, DeleteHostIfNeeded gets h1, and the same exception reaches the caller. If h1 was there beforehand, hostExisted is true and the outcome matches today's: h1 stays and the exception passes through.

For the constructor, suppose snapName comes out as s2, Create succeeds and the StorageVolume construction throws. Today s2 stays on the array with no object that refers to it. Afterwards s2 is handed to SafeDestroyAndEradicate and the exception is rethrown. When nothing fails, both operations return what they return now.

I considered sharing one generic undo routine between the two cases, but they have little in common beyond the catch. Two small private methods, each named after the failure it follows, read more plainly, and they keep the nested try blocks out of the constructor and Export. The comments on both members and the header also have to mention the new behaviour, because the constructor's comment currently presents Delete as the only way the volume goes away.

Tests should pin down the failure paths with a fake REST client. A connect that throws should remove a host created by that export and must not remove one that existed before. A throw after the connect, on a new host, should disconnect before the host is considered for removal. A throwing cleanup must still surface the first exception. The Fibre Channel export is outside this work: it probably never creates a host, though whether it can strand a connection is worth checking separately.

@@ -4,6 +4,8 @@
  * The private one, reached through RetrieveStorageLunSnapshot, rebuilds the object from the
  * two-part Id "lunId||volumeId". Export and Unexport connect and disconnect the new volume for
  * iSCSI or Fibre Channel hosts, and Delete removes it while leaving the original LUN in place.
+ * When the public constructor or an iSCSI Export fails partway, it tries to take back the volume
+ * or host that it had just created on the array.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Constructing this object creates a volume on the array, named from the snapshot prefix
         /// and a fresh GUID, with the LUN's volume as its source. This object's Delete is what
-        /// removes that volume.
+        /// removes that volume. If construction fails once the volume exists, nobody gets an object
+        /// to call Delete on, so the constructor removes the volume itself and rethrows.
         /// </summary>
         public StorageLUNSnapshot(StorageClient client, StorageLUN originalStorageLun) : base(client)
         {
@@ -44,7 +47,15 @@
             // the same LUN get distinct names after ToPureName.
             string snapName = Utils.ToPureName(string.Format("{0}-{1}", Utils.PureNamePrefix(CylenoObjectType.StorageLUNSnap),  Guid.NewGuid().ToString("N")));
             var slot = StorageClient.RestClient.Volumes.Create(snapName, OriginalStorageLun.StorageVolume.PureVolumeName, false);
-            NewStorageVolume = new StorageVolume(StorageClient, slot);
+            try
+            {
+                NewStorageVolume = new StorageVolume(StorageClient, slot);
+            }
+            catch (Exception)
+            {
+                RemoveVolumeAfterFailedCreation(snapName);
+                throw;
+            }
         }
 
         private StorageLUN OriginalStorageLun { get; set; }
@@ -63,16 +74,33 @@
 
         /// <summary>
         /// The iSCSI export creates the host on the array when missing, then passes the new volume
-        /// to Utils.ConnectVolumeIfNotConnected for that host.
+        /// to Utils.ConnectVolumeIfNotConnected for that host. If the export fails after that, a host
+        /// that was missing beforehand is taken back; a host that already existed is left alone. The
+        /// original exception reaches the caller in both cases.
         /// </summary>
         public PureLUNExport Export(IISCSIHost iscsiHost)
         {
             Logger.Message( EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNSnapshot.Export: iscsiHost {0}", iscsiHost.IQN);
+            // CreateIfNeeded does not tell whether it created the host, so look before calling it.
+            bool hostExisted = Utils.Find(StorageClient.RestClient.Hosts, iscsiHost, Logger) != null;
             PureHost pureHost = Utils.CreateIfNeeded(StorageClient.RestClient.Hosts, iscsiHost, Logger);
             Logger.Message( EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNSnapshot.Export: PureHost {0}", pureHost.Name);
 
-            PureHostConnection pureConnection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, pureHost.Name, NewStorageVolume.PureVolumeName, Logger);
-            return new PureLUNExport(StorageClient, pureConnection);
+            bool connected = false;
+            try
+            {
+                PureHostConnection pureConnection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, pureHost.Name, NewStorageVolume.PureVolumeName, Logger);
+                connected = true;
+                return new PureLUNExport(StorageClient, pureConnection);
+            }
+            catch (Exception)
+            {
+                if (!hostExisted)
+                {
+                    RemoveHostAfterFailedExport(pureHost, connected);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,6 +170,45 @@
             Logger.Message( EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNSnapshot.Delete: deleting {0}", NewStorageVolume.PureVolumeName);
             Utils.SafeDestroyAndEradicate(StorageClient.RestClient.Volumes, NewStorageVolume.PureVolumeName, Logger);
         }
+
+        /// <summary>
+        /// Takes the volume name because NewStorageVolume may not be set yet. A cleanup error is only
+        /// logged, so that the caller sees the exception that made the creation fail.
+        /// </summary>
+        private void RemoveVolumeAfterFailedCreation(string volumeName)
+        {
+            Logger.Error("StorageLUNSnapshot.ctor: creation failed, removing volume {0}", volumeName);
+            try
+            {
+                Utils.SafeDestroyAndEradicate(StorageClient.RestClient.Volumes, volumeName, Logger);
+            }
+            catch (Exception cleanupError)
+            {
+                Logger.Error("StorageLUNSnapshot.ctor: unable to remove volume {0}", volumeName + ": " + cleanupError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only for a host that was missing before the export: any connection to this volume is then
+        /// the export's own and can be dropped. A cleanup error is only logged, as above.
+        /// </summary>
+        private void RemoveHostAfterFailedExport(PureHost host, bool volumeConnected)
+        {
+            Logger.Error("StorageLUNSnapshot.Export: export failed, taking back new host {0}", host.Name);
+            try
+            {
+                if (volumeConnected)
+                {
+                    StorageClient.RestClient.Hosts.DisconnectVolume(host.Name, NewStorageVolume.PureVolumeName);
+                }
+                Utils.DeleteHostIfNeeded(host, StorageClient.RestClient, Logger);
+            }
+            catch (Exception cleanupError)
+            {
+                Logger.Error("StorageLUNSnapshot.Export: unable to take back host {0}", host.Name + ": " + cleanupError.Message);
+            }
+        }
+
         /// <summary>
         /// Index 0 is the original LUN Id and index 1 is the new volume id. An Id without "||"
         /// makes the second helper throw IndexOutOfRangeException.
